When one of the process-based tests in the YTD loader tests fails, the failure explains almost nothing. If the game exits with a non-zero code, the test reports only that it expected 0 and got something else. Anything the game wrote to standard error is lost, and so is what it printed to standard output. A missing executable looks like any other crash. The in-process slot test also fails with a bare number. Failures should show what ran, how it exited and what it wrote, so a broken run can be diagnosed from the test output alone.

Today `Play` starts `mono` on the executable's full path and redirects only standard output. It reads that output and waits for exit. It then checks the exit code with `Assert.Equal(0, game.ExitCode)`. When the game dies, xUnit reports "Expected: 0, Actual: 1" or similar. The stdout text read just before that assertion is dropped because the assertion throws first. Standard error is never redirected, so an unhandled exception trace or a mono error about a missing assembly goes to the runner's console, if anywhere. It never reaches the test's result. The cause is simply that the helper throws away the two things that would explain the failure.

I want every run of `Play` to leave a trace in the test output: the command, the exit code, stdout and stderr. I also want a non-zero exit to fail with a message that carries the same information. xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. That needs `using Xunit.Abstractions;`, which comes with xunit, the library the file already uses. It also means `Play` has to stop being static so it can reach the helper. The test methods are already instance methods, so the calls stay as they are. I prefer this to writing to `Console`. xUnit does not capture console output per test, so the text would land outside the test's result or be lost.

Redirecting standard error brings the classic pipe deadlock. If the child fills the stderr pipe while the test blocks on `StandardOutput.ReadToEnd()`, neither side moves. So I start `StandardError.ReadToEndAsync()` before reading stdout synchronously, and take `.Result` only after `WaitForExit`. That needs no extra import because `var` holds the task. The existing comment about reading before `WaitForExit` becomes false in its narrow form, so I rewrite it to cover both streams.

The exit-code check stays exactly as strict. It turns into `Assert.True(game.ExitCode == 0, message)` because `Assert.Equal` on integers takes no message. The message names the executable and the exit code, then stdout and stderr. The returned value is still stdout alone, so the three exact-string assertions on output keep comparing the same text. When those comparisons fail, xUnit already shows both strings. The logged stderr then covers the remaining question of why the game printed what it did.

I also add an existence check on the executable before starting mono, with a message saying which file is missing from which directory. For `GTA5_Unknown.exe` the copy happens before `Play`, so the check passes there. Without the check, an unbuilt `game/` produces a mono failure that reads like a crash in the loader.

For example, if `GTA5.exe` throws during startup, the Legacy test currently fails with expected 0, actual 1 and nothing else. With the new lines it fails with "GTA5.exe exited with 1", followed by the stdout and the stderr containing the exception. The test output also holds the "running: mono …" line. If `game/GTA5_Enhanced.exe` was never built, the Enhanced test now fails with "GTA5_Enhanced.exe is not in …/game/" rather than with a mono exit code.

`AMissingYtdGetsNoSlot` runs in-process, so there is no output to capture. Its two `RegisterIndividualFile` results are still worth logging. If the first one is not `uint.MaxValue`, the second call never happens, and the run does not say what it would have returned. I store both slots first, log them, then assert in the same order with the same expected values, `uint.MaxValue` and `0u`. Both calls now run before either assertion. The call order is unchanged, so the state each call sees is the same as before. The only difference shows up when the first assertion fails: the second registration still happens.

No assertion loses strength. The exact-output comparisons, the exit-code check and the slot checks all still hold. The existence check only adds a clearer early failure. The change is diagnostic, so no new test case is needed. What matters is that a passing run shows the captured command, the exit code, and empty or expected stderr in the test output.

@@ -4,27 +4,44 @@
 using System.Runtime.InteropServices;
 using BikerMelee;
 using Xunit;
+using Xunit.Abstractions;
 
 public class YTDLoaderTests
 {
     private static readonly string Game = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../game/"));
 
+    private readonly ITestOutputHelper log;
+
+    public YTDLoaderTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
     [DllImport("game")]
     private static extern void game_start(int edition);
 
     /// <summary>Starts the game in game/ under the given executable's name, the way a player does, and returns what it printed.</summary>
-    private static string Play(string exe)
+    /// <remarks>The command, exit code and both output streams go to the test's output, so a failing run shows why.</remarks>
+    private string Play(string exe)
     {
+        string path = Path.Combine(Game, exe);
+        Assert.True(File.Exists(path), $"{exe} is not in {Game}; the game has to be built there before these tests run");
         // Mono gets the full path, so the game's FriendlyName is the bare executable name that
         // Program maps to an edition; redirecting output requires UseShellExecute to be false.
-        var start = new ProcessStartInfo("mono", Path.Combine(Game, exe)) { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("mono", path) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        log.WriteLine($"running: mono {path}");
         using (var game = Process.Start(start))
         {
-            // Read before WaitForExit so a full output pipe can't block the child while the test
-            // waits.
+            // Read both streams before WaitForExit, standard error in the background, so a full
+            // pipe on either can't block the child while the test waits.
+            var errors = game.StandardError.ReadToEndAsync();
             string output = game.StandardOutput.ReadToEnd();
             game.WaitForExit();
-            Assert.Equal(0, game.ExitCode);
+            string error = errors.Result;
+            log.WriteLine($"{exe} exited with {game.ExitCode}");
+            log.WriteLine($"stdout:\n{output}");
+            log.WriteLine($"stderr:\n{error}");
+            Assert.True(game.ExitCode == 0, $"{exe} exited with {game.ExitCode}\nstdout:\n{output}\nstderr:\n{error}");
             return output;
         }
     }
@@ -49,8 +66,11 @@
         game_start(1);
         new SHVDN.ScriptDomain();
         YTDLoader.RegisterYtd();
-        Assert.Equal(uint.MaxValue, YTDLoader.RegisterIndividualFile("scripts/BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd", true, "BikerMelee.ytd"));
-        Assert.Equal(0u, YTDLoader.RegisterIndividualFile("BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd", true, "BikerMelee.ytd"));
+        uint withScriptsPrefix = YTDLoader.RegisterIndividualFile("scripts/BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd", true, "BikerMelee.ytd");
+        uint withoutScriptsPrefix = YTDLoader.RegisterIndividualFile("BikerMeleeInSP/YTD/Legacy/BikerMelee.ytd", true, "BikerMelee.ytd");
+        log.WriteLine($"slot with scripts/ prefix: {withScriptsPrefix}, slot without it: {withoutScriptsPrefix}");
+        Assert.Equal(uint.MaxValue, withScriptsPrefix);
+        Assert.Equal(0u, withoutScriptsPrefix);
     }
 
     [Fact]
